Some Telnet commands ask the controller to print a value, such as the drive inputs or drive status of an axis. Others only act. Code holding a finished command cannot tell which it has without inspecting the text or keeping its own list of codes. Let a command say whether the console answers it with a value, so senders know when to read one. The text and bytes sent must stay as they are.

The two query cases, GetDriveInputsMLII and GetDriveStatusMLII, each format a line that starts with print and ends with an axis number. That makes them questions: the console is told to print something, and the sender has to collect it. Nothing on the finished object records this. CommandText gives the line, but whoever receives the command has to know already that this line produces a value. One provider chooses its command code at run time and holds it in a variable, so at the point of sending the kind of command is not obvious from the source either.

A caller could test whether CommandText begins with print, but that property has a public setter, and its own comment says that assigning it leaves CommandData alone. The answer could then drift away from the bytes that were built. A separate switch over the command codes would work, but it would be a second list to keep in step with the formatting. I prefer to record the fact at the moment the print line is written. Both query lines have the same shape and differ only in the drive variable they name, so one private helper can write the line and set the flag together. A later query that uses the helper then gets the flag without further thought.

The result is a read-only boolean, ReturnsValue, with a private setter. It starts as false and becomes true only through the helper, so every case that does not call the helper reports false. That default suits a sender, which should not wait for a value that no print line asked for. I put it on the class only. Extending the shared command interface would oblige other implementers to answer a question about a Telnet console.

For GetDriveInputsMLII with argument 1, the present line gives "print drive_inputs axis(1)". The helper fills its format with drive_inputs and 1 and gives the same text, and ReturnsValue is now true. GetDriveStatusMLII with 2 gives "print drive_status axis(2)" both before and after, again with the flag true. The axis is still formatted with the current culture, so that part of the output does not move. Assigning CommandText afterwards has no effect on the flag, which goes on describing the command as it was constructed.

Tests should pin both query texts exactly, since the helper now assembles them from a name and a number, and should check that the flag is true for each. A command that only acts, such as SetBase, should report false. Existing callers build their queries with DriveInputs and DriveStatus, which should arrive at these same two cases, so I would cover those names as well. A last test can overwrite CommandText on a query and confirm that the flag holds. Existing senders need no change, and whether the middleware should start using the flag is a separate decision.

@@ -76,6 +76,24 @@
         /// </summary>
         public string CommandText { get; set; }
 
+        /// <summary>
+        /// True when the command built in the constructor is a print command, so the console
+        /// answers it with a value that the sender has to read. False for commands that only act.
+        /// Assigning CommandText later does not change it.
+        /// </summary>
+        public bool ReturnsValue { get; private set; }
+
+        /// <summary>
+        /// Writes the line that prints one drive variable of the axis in rotatoryParameter, and
+        /// marks the command as one that returns a value. Every query goes through here, so the
+        /// text and ReturnsValue cannot disagree.
+        /// </summary>
+        private void AppendPrintCommand(StringBuilder command, string driveVariable)
+        {
+            command.AppendFormat(CultureInfo.CurrentCulture, "print {0} axis({1})", driveVariable, this.rotatoryParameter);
+            this.ReturnsValue = true;
+        }
+
         private void CreateTelnetCommand()
         {
             // Validation must run first, because it fills masterNumberParameter,
@@ -115,12 +133,12 @@
 
                 case TelnetCommandCode.GetDriveInputsMLII:
                     {
-                        command.AppendFormat(CultureInfo.CurrentCulture, "print drive_inputs axis({0})", this.rotatoryParameter);
+                        this.AppendPrintCommand(command, "drive_inputs");
                         break;
                     }
                 case TelnetCommandCode.GetDriveStatusMLII:
                     {
-                        command.AppendFormat(CultureInfo.CurrentCulture, "print drive_status axis({0})", this.rotatoryParameter);
+                        this.AppendPrintCommand(command, "drive_status");
                         break;
                     }
             }
